After the user list is reloaded, the selection can end up on the wrong entry. If the selected user is gone from the reloaded data, the old entry stays selected and the flat list keeps showing it. If the same name occurs in more than one category, or matches a category's own name, the selection can jump to a different node.

After a reload, the selection should stay on the same user where it still exists. Otherwise it should move to the group that user was listed under, with the list refreshed. Having nothing selected should still do nothing.

LoadUsers empties the three category nodes and fills them with fresh leaf objects, so any user selected before the reload is a discarded object afterwards. ResSelected is meant to repair that: it walks the tree, compares each Name with SelectedUser.Name, assigns the matching node and calls GetNodeDeviceList. That works when the name is found exactly once. It goes wrong when the name is not found at all, and again when it is found more than once.

The missing case is the more serious one. When no node has the name, the loops simply run out and the method ends. SelectedUser still refers to the discarded leaf, and GetNodeDeviceList is never called, so LookVMList keeps whatever it held before. Someone who deletes the selected user and reloads therefore still has that user selected and listed, and any action on the selection works on a user that no longer exists.

Suppose the operators are op1 and op2, op1 is selected and shown, and op1 is then deleted. With the present lines, the reload gives an operators category holding only op2. ResSelected compares op1 with the root, the categories and the remaining leaves, and nothing matches. SelectedUser is still the old op1 object and LookVMList still contains it. What I want instead is the operators category selected and LookVMList holding op2 with number 1.

The second fault comes from the break statements. A match at the top level returns, but a match on on1 or on2 only leaves the loop it sits in. The outer loop over on.Children then goes on to the next category, comparing against the name of the node it has just selected. If another node there has the same name, it takes over the selection.

Take a user li among the admins and another li among the operators, with the admin selected. The present loops select the new admin li first, break out of the inner loop, move on to the operators and select that li as well. The selection ends on the operator. Whether the program lets two users share a name is something I would still have to check, but this method should not depend on it. With the new lookup the admin category is searched first, and the search stops there.

Turning the breaks into returns would be the smallest change, and it would stop the later match from winning. It still would not be right, because the first match in tree order would win whatever was selected: had the operator li been selected, the admin li would now take its place. It would also do nothing for the missing user. I need to know where the selected user came from, and ParentVM on the old leaf probably holds exactly that, since the loader appears to link each leaf to its category; I would confirm that every leaf gets it.

So the lookup for a user goes in order of preference. First I resolve the former category by its name in the current tree, then look for the user directly under it. If the user is not there, I search the whole tree, which covers a user whose role has changed and who now sits in another category. That case works today and has to keep working. Only if both searches fail do I settle for the former category itself.

I resolve the category by name instead of using the ParentVM reference directly, because a rebuild of the fixed tree would leave the old leaf pointing at a category that is no longer displayed. If a leaf carries no parent, the last resort is the first top-level node. That is better than keeping a stale object, and if the tree is empty there is no node to choose and the method leaves everything alone, as it does now.

Comparing by Name alone also mixes two kinds of node. A user who happens to be called User_List_Admins would match a category node. The sign of Authority.AuthorityNum already separates groups from users in GetNodeDeviceList and GetChildren, so the lookup should require the same kind as well as the same name. Three places then ask the same question, and I would rather have them share one small IsGroup test than repeat the comparison a third time. The condition itself stays at less than zero, so the two existing places decide as before.

There is also a question of timing. LoadUsers reads the selection only at the end, through ResSelected, after the three Children collections have been cleared. A tree view bound to those collections probably reacts to a clear by moving its selection to the parent item, and if the view writes that back, SelectedUser is already the category by the time it is looked up. I take the selection before the first Clear and restore from that value, which makes the result independent of how the view is wired. The binding itself has to be checked, but the early read does no harm if there is none.

This means the restoring work needs the old node as an argument. ResSelected is internal and may be called from elsewhere, so it keeps its name and its empty parameter list and just hands over the current SelectedUser. LoadUsers calls the inner method with the value it noted earlier. HighRoleUserViewModel derives from this class and calls LoadUsers and GetNodeDeviceList; both keep their signatures, so it needs no change.

With no selection, the method still returns at once and leaves LookVMList alone. A selected root or category is found by name among the groups and its list is refreshed, as happens today. The visible difference is limited to the faulty cases: a vanished user gives way to its group, and an ambiguous name no longer drags the selection elsewhere. A renamed user counts as vanished if the old object still carries the old name, so the selection then falls back to the category, where the new name is listed.

The recursion only descends into groups, which matches how GetChildren walks the tree, so a leaf's own Children are never touched. The tree is shallow, and a reload that searches it two or three times costs nothing worth worrying about. The comments need attention too: both the comment at the end of LoadUsers and the summary on ResSelected tell the reader about matching by name, and the latter even documents that the search carries on after a deeper match.

A test should cover the deleted user first, checking that SelectedUser is the former category and that LookVMList holds only its remaining users, or nothing if it has become empty. Next come the two users called li, with each of them selected in turn, and a user moved to another category, who must stay selected in the new place. A user named like a category should remain a user. Finally, a reload with nothing selected should leave SelectedUser null and the list as it was.

@@ -4,8 +4,9 @@
  * nodes carry a negative AuthorityNum, which marks them as groups. GetNodeDeviceList and
  * GetChildren use that sign to decide whether to list every leaf user under a node or only the
  * node itself. LoadUsers is static and works through TopVM, so InitUserVMList must have run on
- * that instance first. After reloading, LoadUsers calls ResSelected to point the selection at the
- * newly created node objects.
+ * that instance first. After reloading, LoadUsers points the selection at the newly created node
+ * object of the same user. When that user is no longer in the tree, the group it was listed under
+ * is selected instead, so the selection never stays on a discarded leaf.
  */
 using DMS.Data;
 using DMS.Limits;
@@ -60,12 +61,15 @@
 
         /// <summary>
         /// T numbers users consecutively across all three categories; for example, two admins and
-        /// one operator get 0, 1 and 2.
+        /// one operator get 0, 1 and 2. The selection made before the reload is carried over to the
+        /// new nodes, or to the former group of a user that is gone.
         /// </summary>
         internal static void LoadUsers()
         {
             int T = 0;
             var list = Localdb.GetUser_All();
+            // Clearing the leaves may make a bound view move the selection, so it is noted first.
+            var selected = TopVM.SelectedUser;
             // Only the user leaves are cleared; the category nodes and their menus stay.
             TopVM.UserVMList[0].Children[0].Children.Clear();
             TopVM.UserVMList[0].Children[1].Children.Clear();
@@ -109,9 +113,9 @@
                     TopVM.UserVMList[0].Children[2].Children.Add(User);
                 }
             }
-            // The old leaf objects were discarded, so the selection is matched again by name
-            // against the new nodes.
-            TopVM.ResSelected();
+            // The old leaf objects were discarded, so the noted selection is looked up again
+            // among the new nodes.
+            TopVM.RestoreSelected(selected);
         }
 
         private ObservableCollection<UserItemMenuProperty> NewRootMenu(UserItemViewProperty user)
@@ -142,41 +146,86 @@
         }
         #region 权限人员表显示
         /// <summary>
-        /// Matches SelectedUser by Name across the three levels, replaces it with the matching node
-        /// and refreshes the flat list. A match at the top level returns at once. A deeper match
-        /// only ends its current loop, so the search carries on through the remaining nodes.
+        /// Looks the current selection up in the tree again and refreshes the flat list.
         /// Nothing happens when no user is selected.
         /// </summary>
         internal void ResSelected()
         {
-            if (SelectedUser == null) return;
+            RestoreSelected(SelectedUser);
+        }
+        /// <summary>
+        /// Selects the node that now stands for the given one and refreshes the flat list. For
+        /// example, after a selected operator is deleted, the operators group is selected and the
+        /// remaining operators are listed.
+        /// </summary>
+        private void RestoreSelected(UserItemViewProperty selected)
+        {
+            if (selected == null) return;
+            UserItemViewProperty node = FindCurrentNode(selected);
+            // Only an empty tree gives no node at all.
+            if (node == null) return;
+            SelectedUser = node;
+            GetNodeDeviceList(node);
+        }
+        /// <summary>
+        /// A group is found by its name. A user is looked for under its former group first, so that
+        /// an equal name in another group does not win, and then in the whole tree, because its
+        /// role may have changed. A user that is gone gives its former group.
+        /// </summary>
+        private UserItemViewProperty FindCurrentNode(UserItemViewProperty selected)
+        {
+            if (IsGroup(selected))
+            {
+                return FindInTree(selected.Name, true) ?? UserVMList.FirstOrDefault();
+            }
+            UserItemViewProperty group = null;
+            var parent = selected.ParentVM as UserItemViewProperty;
+            if (parent != null)
+            {
+                group = FindInTree(parent.Name, true);
+            }
+            UserItemViewProperty node = null;
+            if (group != null)
+            {
+                node = FindUnder(group, selected.Name, false);
+            }
+            if (node == null)
+            {
+                node = FindInTree(selected.Name, false);
+            }
+            // Without a known group the first top-level node takes over.
+            return node ?? group ?? UserVMList.FirstOrDefault();
+        }
+        /// <summary>
+        /// A negative AuthorityNum marks a group node.
+        /// </summary>
+        private static bool IsGroup(UserItemViewProperty node)
+        {
+            return node.Authority.AuthorityNum < 0;
+        }
+        private UserItemViewProperty FindInTree(string name, bool isGroup)
+        {
             foreach (var on in UserVMList)
             {
-                if (on.Name == SelectedUser.Name)
-                {
-                    SelectedUser = on;
-                    GetNodeDeviceList(SelectedUser);
-                    return;
-                }
-                foreach (var on1 in on.Children)
-                {
-                    if (on1.Name == SelectedUser.Name)
-                    {
-                        SelectedUser = on1;
-                        GetNodeDeviceList(SelectedUser);
-                        break;
-                    }
-                    foreach (var on2 in on1.Children)
-                    {
-                        if (on2.Name == SelectedUser.Name)
-                        {
-                            SelectedUser = on2;
-                            GetNodeDeviceList(SelectedUser);
-                            break;
-                        }
-                    }
-                }
-            }
+                var found = FindUnder(on, name, isGroup);
+                if (found != null) return found;
+            }
+            return null;
+        }
+        /// <summary>
+        /// Returns the first node of the wanted kind with that name, starting with the given node
+        /// itself. Only groups are searched further down.
+        /// </summary>
+        private static UserItemViewProperty FindUnder(UserItemViewProperty node, string name, bool isGroup)
+        {
+            if (IsGroup(node) == isGroup && node.Name == name) return node;
+            if (!IsGroup(node)) return null;
+            foreach (var on in node.Children)
+            {
+                var found = FindUnder(on, name, isGroup);
+                if (found != null) return found;
+            }
+            return null;
         }
         /// <summary>
         /// For a group node, every leaf beneath it is listed and numbered from 1, which overwrites
@@ -185,7 +234,7 @@
         /// </summary>
         protected void GetNodeDeviceList(UserItemViewProperty nowsg)
         {
-            if (nowsg.Authority.AuthorityNum < 0)
+            if (IsGroup(nowsg))
             {
                 LookVMList.Clear();
                 UserItemViewProperty[] list =  GetChildren(nowsg);
@@ -212,7 +261,7 @@
             List<UserItemViewProperty> list = new List<UserItemViewProperty>();
             foreach (var on in user.Children)
             {
-                if (on.Authority.AuthorityNum < 0)
+                if (IsGroup(on))
                 {
                     list.AddRange(GetChildren(on));
                 }
